Balance works through a calculated column's formula strictly left to right, so a formula mixing addition or subtraction with multiplication or division returns a wrong figure. Multiplication and division should take effect before addition and subtraction, so that reported balances match the formula as written.

Balance splits the calculation on + - * / and folds each operand into a single running value as it meets it. Because every operator acts on everything accumulated so far, a * or / after a + or - scales the whole preceding sum instead of just its neighbour. The summary comment even documents this, but it is not how anyone reads an arithmetic formula, and the caller gets a plausible-looking number with no sign that it is wrong.

With A=2, B=3 and C=4, "A+B*C" currently goes 2, then 5, then 20; the right answer is 14. "A-B*C" currently gives (2-3)*4 = -4 where -10 is expected. If I hold the current product apart from the finished sum, the first case keeps 2 in balance, grows the term from 3 to 12, and ends at 14. The second carries the term as -3, multiplies it to -12, and ends at -10.

A full expression parser would be too much, since the formula is already a flat list of operands and operators with no grouping to honour. A separate first pass that collapses products would mean rewriting the operand and operator lists. One pass with a pending term is enough: + and - move the term into balance and start a new one, negated for minus, while * and / change only the term. The last term must be added after the loop, otherwise the final operand or product would be lost.

Formulas using only + and -, or only * and /, keep their value, as does one like "A*B+C", which is 10 either way. Mixed formulas where * or / follows + or - will generally return different numbers, and that is the point; the method signature does not move. Tests should pin 14 and -10 for the examples above, plus "A-B-C" at -5 to show that equal-rank operators still run left to right, and a formula ending in a division to cover the final term. The summary comment has to change as well, because its worked example states the old result.

@@ -600,8 +600,8 @@
         /// <summary>
         /// Runs the query and reads only the first row. It takes the first calculated column,
         /// strips its spaces and splits it on + - * /. Each operand must be an output field name of
-        /// the primary data source, and operators are applied strictly left to right with no
-        /// precedence. For example, "A+B*C" with A=2, B=3 and C=4 gives (2+3)*4 = 20.
+        /// the primary data source. * and / are applied before + and -, and operators of equal
+        /// rank run left to right. For example, "A+B*C" with A=2, B=3 and C=4 gives 2+(3*4) = 14.
         /// </summary>
         public override double Balance(Guid sessionId, Query query)
         {
@@ -623,26 +623,32 @@
                 var valueOutputField = query.PrimaryDataSource.OutputFields.ToDictionary(dict => dict.Value.Name, dict => dict.Key);
                 // Values are parsed from their string form with double.Parse, which uses the
                 // current culture's number format.
-                balance = double.Parse(queryResult.GetStringValue(query.PrimaryDataSource.OutputFields[valueOutputField[values[0]]].Key));
+                double term = double.Parse(queryResult.GetStringValue(query.PrimaryDataSource.OutputFields[valueOutputField[values[0]]].Key));
+                // balance sums the finished terms; term is the product still being built, and it
+                // carries its own sign.
+                balance = 0;
                 for (int i = 1; i < values.Length; ++i)
                 {
                     double nextValue = double.Parse(queryResult.GetStringValue(query.PrimaryDataSource.OutputFields[valueOutputField[values[i]]].Key));
                     switch (operators[i - 1])
                     {
                         case "+":
-                            balance += nextValue;
+                            balance += term;
+                            term = nextValue;
                             break;
                         case "-":
-                            balance -= nextValue;
+                            balance += term;
+                            term = -nextValue;
                             break;
                         case "*":
-                            balance *= nextValue;
+                            term *= nextValue;
                             break;
                         case "/":
-                            balance /= nextValue;
+                            term /= nextValue;
                             break;
                     }
                 }
+                balance += term;
             }
             else
             {
